The video tiles can only be used with the mouse. A tile never takes the keyboard focus, nothing shows which tile the keyboard is on, and no key does what a click or double-click does. Someone browsing the video list from the keyboard can neither select a video nor open its details, even though both actions are just the tile's Click and DoubleClick events. The tile should be focusable and show a focus cue. Space should act as a click and Enter as a double-click, raised on the tile exactly as mouse clicks are today.

Today the tile is a UserControl holding a PictureBox and a Label, and its only behaviour is forwarding. `child_Click` and `child_DoubleClick` call the tile's own `OnClick` and `OnDoubleClick`, so whoever subscribes to the tile hears about a click anywhere inside it. Elsewhere in the program, `MainForm` starts a detailed preview from `videoPreview.video`, and a selector keeps a `selectedVideoPreview`. Those are probably wired to DoubleClick and Click respectively. Both actions are therefore reachable only through the mouse.

The cause is that nothing here involves the keyboard. Neither child can hold focus: PictureBox and Label are not selectable, and the cover box even has `TabStop = false`. When a user clicks a child, the tile is not focused either, because the child consumes the mouse message. No key handling exists, and there is no visual focus state. Even if focus landed on a tile, pressing Enter would most likely be taken by the form's accept button, since Enter is a dialog key and never reaches a control that does not claim it.

I want to solve this inside the tile rather than in the panel or the form. The file's whole job is to make the tile behave as one clickable unit, and keyboard activation belongs with that. The form could install a key handler that looks up a "current" tile and calls into it. But it would have to track focus itself, and it would duplicate what WinForms already does when a focusable control receives keys.

The plan has four parts. The constructor sets `ControlStyles.Selectable` and `TabStop = true`, so the tile itself is what Tab lands on. `child_Click` calls `this.Focus()` before raising Click, so keys act on the tile the user just clicked. `IsInputKey` claims Enter, so the form does not swallow it. `OnKeyDown` maps the unmodified Space to `OnClick(EventArgs.Empty)` and the unmodified Enter to `OnDoubleClick(EventArgs.Empty)`, and marks them handled. Raising through the same `OnClick`/`OnDoubleClick` as the mouse path keeps the sender as the tile. Existing handlers can keep reading `preview.video` without caring where the event came from.

I switch on `e.KeyData` rather than `e.KeyCode` so that Shift+Enter or Ctrl+Space do not trigger anything. Those combinations stay free for whatever the form might bind. I also skip the keys entirely if an earlier KeyDown subscriber already set `Handled`, so outside handlers can still override the defaults.

For the focus cue I repaint on `OnGotFocus`/`OnLostFocus`. In `OnPaint` I draw `ControlPaint.DrawFocusRectangle` only when the tile is `Focused` and `ShowFocusCues` is true. That follows the Windows convention that dotted focus rectangles appear once the user starts using the keyboard, so mouse users do not see an extra frame next to whatever highlight the selector draws. The rectangle is at (1, 1) with size Width − 3 by Height − 3, which is (1, 1, 117, 192) for the 120 × 195 tile. That lies in the margin: the cover starts at x 5, y 5, and the title ends at y 190. Neither child overlaps or hides the rectangle.

Two examples. First, a tile with focus after tabbing, and the user presses Enter. Today the tile cannot be focused at all, and even if it could, Enter goes to the form's accept button; no DoubleClick is raised and the detailed preview never opens. With the new lines, `IsInputKey(Keys.Enter)` returns true, `OnKeyDown` sees `Keys.Enter` and calls `OnDoubleClick(EventArgs.Empty)`, and the DoubleClick handlers run with the tile as sender. Second, pressing Space. Today it does nothing; afterwards the tile's Click handlers fire, just as a click on the cover would.

There are edge cases. Keyboard-raised events carry `EventArgs.Empty`, whereas a forwarded mouse click carries the child's mouse event arguments. Handlers probably use only the sender and its `video`, but any handler that casts `e` to `MouseEventArgs` still has to be checked. Focusing on click can make a scrolling parent panel scroll the tile into view. For a tile the user just clicked it is already visible, so at most a partly visible tile scrolls fully into view, which seems harmless. Tiles hidden by the advanced search are not visible, so Tab skips them automatically.

A test should pin down five things. A tile accepts focus. Enter on a focused tile raises DoubleClick exactly once, with the tile as sender. Space raises Click. Shift+Enter raises nothing. A click on the title label both raises Click and leaves the tile focused. The file comment and class summary currently describe the tile purely in terms of mouse clicks, so both have to mention the keyboard equivalents.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size tile from a video's image and title. Clicks and double-clicks on either
  * child control are passed on as the tile's own Click and DoubleClick events, so a handler
- * attached to the tile fires wherever the user clicks inside it.
+ * attached to the tile fires wherever the user clicks inside it. The tile can also take the
+ * keyboard focus: space raises Click and enter raises DoubleClick, just as the mouse does.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One tile of the video list: the cover and the title of a video. A click or double-click
-    /// on the cover or the title counts as one on the tile.
+    /// on the cover or the title counts as one on the tile. When the tile has the focus, space
+    /// counts as a click and enter as a double-click.
     /// </summary>
     public class VideoPreview : UserControl
     {
@@ -61,6 +63,10 @@
         {
             InitializeComponent();
 
+            // The tile takes the keyboard focus itself; neither the cover nor the title can.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             // Kept public so that whoever handles the tile's events can tell which video it shows.
             this.video = video;
             // The cover may be null, which leaves the box empty.
@@ -70,6 +76,9 @@
 
         private void child_Click(object sender, EventArgs e)
         {
+            // A click on the cover or the title gives the tile the focus, so that keys act on
+            // the tile just clicked.
+            this.Focus();
             // Raises the tile's Click event, so handlers see the tile as the sender, not the
             // picture box or the label.
             this.OnClick(e);
@@ -79,5 +88,56 @@
         {
             this.OnDoubleClick(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before the tile sees it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Raised like the mouse events, so handlers see the tile as the sender.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    this.OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    this.OnDoubleClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Drawn in the margin around the cover and the title, so neither hides it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new System.Drawing.Rectangle(1, 1, this.Width - 3, this.Height - 3));
+            }
+        }
     }
 }
